The out-of-process server only ends when Exit is called or when the last live object goes away. If it is started, for example by a client that then fails or never asks for an object, nothing ever reaches the lock count, so the server sits in its message loop forever and keeps its per-machine mutex, blocking any later server. Derived servers should be able to opt in to an idle limit: when no object is created within a chosen time after start, the server shuts itself down. Callers should also be able to tell that this is why Run returned.

Run takes the named mutex, registers the class factory suspended, resumes the class objects, signals the started event and then pumps messages until GetMessage returns zero, which only happens when WM_QUIT arrives. Exit posts that WM_QUIT to the thread recorded in _mainThreadId, and the only automatic caller of Exit is Unlock when the count drops to zero. So the automatic shutdown path depends entirely on Lock having been called at least once: the count has to rise before it can fall back to zero.

That leaves a gap. If the server process is launched but no client ever creates an object, because the client crashed, timed out, or the activation request never arrived, _lockCount stays at zero and Unlock is never called. The loop then runs indefinitely, and since the mutex is held for the whole of Run, every later attempt to start a server sees isOnlyServer false and returns at once, relying on a server that nobody is using. An idle limit on that first wait is the natural remedy and is a common behaviour for local COM servers.

I want the limit to be opt-in, because the derived server today relies on the current behaviour and I must not change what it gets. The pattern in this class is abstract or overridable getters for every server-specific value (GetCLSID, GetServerMutexName, GetServerStartedEventName), so a protected virtual GetIdleTimeout fits. Making it abstract would break the existing derived class, so it is virtual and returns Timeout.InfiniteTimeSpan, which means no limit and gives exactly today's behaviour. A constructor parameter or a settable property would also work, but the getter style matches the rest of the class and needs nothing from the derived class.

The timer itself is a System.Threading.Timer, already reachable through the existing System.Threading import, created one-shot with the idle timeout as due time and an infinite period. When it fires, the callback reads _lockCount with Volatile.Read and, if it is still zero, marks the idle exit and calls the existing Exit, which posts WM_QUIT to the main thread exactly as Unlock would. Reusing Exit keeps a single shutdown mechanism and its guard on _mainThreadId being non-zero.

The timer should only cover the wait for the first object. Once a client holds an object, the normal Lock and Unlock accounting takes over, and a later release to zero already ends the server through Unlock. So I keep the timer in a field and have Lock take it out with Interlocked.Exchange and dispose it. That way the first Lock switches the idle wait off for good, and the callback's count check covers a callback that was already queued when the timer got disposed. Lock's return value stays the incremented count, so whatever probably calls Lock and Unlock in the derived server keeps getting the same numbers.

The timer starts only after CoResumeClassObjects has succeeded and the started event has been set, because before that point clients cannot reach the factory at all, and counting that time as idle would be wrong. In the finally block the timer is taken out of the field and disposed before CoRevokeClassObject, so a Run that ends through Exit, through Unlock or through an exception never leaves a live timer behind to fire into a later Run.

There is one subtlety with posting WM_QUIT from another thread: PostThreadMessage fails if the target thread has no message queue yet, and a thread only gets one when it first calls a User or GDI function. With a short timeout the timer thread could in principle fire before the main thread reaches GetMessage. I call PeekMessage with PM_NOREMOVE right after recording _mainThreadId, which creates the queue without taking any message, so a WM_QUIT posted from the timer is never lost. This needs a PeekMessage declaration next to the other user32 imports and a PM_NOREMOVE constant of 0x0000 next to WM_QUIT. The same call also protects the existing Unlock path, which posts from whatever thread releases the last object.

For callers that want to log or react to why the server ended, I add a public ExitedForIdle property backed by a volatile field. Run clears it once it knows it is the only server, and the timer callback sets it just before calling Exit. A Run that returns at once because another server holds the mutex leaves it untouched, which is correct since that Run never waited at all.

Validation matters because the getter is supplied by a derived class. A zero or negative TimeSpan other than Timeout.InfiniteTimeSpan (which is minus one millisecond, so the comparison must exclude it explicitly) would either fire immediately or make the Timer constructor throw after the class object is already registered. I check it at the top of Run and throw ArgumentOutOfRangeException there, before the mutex is taken and before anything is registered, so a bad value fails cleanly and leaves no state behind.

A concrete case: a server overrides GetIdleTimeout to return 30 seconds and is started, but no client ever connects. Under the present lines Run blocks in GetMessage forever and the mutex stays held. Under the new lines the timer fires after 30 seconds, _lockCount reads 0, ExitedForIdle becomes true, Exit posts WM_QUIT, GetMessage returns 0, the finally disposes the already-fired timer and revokes the class object, and Run returns with the mutex released.

A second case: same 30 seconds, but a client creates an object after 5 seconds. Lock raises the count to 1 and disposes the timer, so nothing fires at 30 seconds; when the client later releases the object, Unlock drops the count to 0 and calls Exit exactly as it does today, and ExitedForIdle stays false. With the default Timeout.InfiniteTimeSpan no timer is ever created, the field stays null, Lock's exchange does nothing, and every path behaves as before.

One race remains: a client may call Lock between the callback's count check and the WM_QUIT being processed, in which case the server ends just after handing out an object. The same window already exists between Unlock reaching zero and a new activation, so I accept it rather than adding a lock around the whole accounting; the idle limit is meant to be seconds long, which keeps the window small.

ClassFactoryBase and its LockServer are left as they are; they do not touch the server's count today and the idle feature does not need them. Tests should pin down that an infinite timeout creates no timer and Run only ends through Exit, that a short timeout with no Lock ends Run and sets ExitedForIdle, that a Lock before expiry keeps the server alive past the timeout and leaves ExitedForIdle false, and that a negative timeout throws ArgumentOutOfRangeException without taking the mutex. These need a Windows test host, since registration and the message loop only work there.

@@ -17,10 +17,13 @@
     internal abstract class ComServerBase : IDisposable
     {
         private const uint WM_QUIT = 0x0012;
+        private const uint PM_NOREMOVE = 0x0000;
 
         private int _lockCount;
         private uint _mainThreadId;
         private uint _cookie;
+        private Timer _idleTimer;
+        private volatile bool _exitedForIdle;
 
         protected abstract Guid GetCLSID();
 
@@ -29,20 +32,42 @@
         protected abstract string GetServerMutexName();
 
         protected abstract string GetServerStartedEventName();
+
+        /// <summary>
+        /// How long the server waits, once started, for its first object before it ends by itself. The default
+        /// Timeout.InfiniteTimeSpan keeps the server running until Exit or the last Unlock.
+        /// </summary>
+        protected virtual TimeSpan GetIdleTimeout()
+        {
+            return Timeout.InfiniteTimeSpan;
+        }
+
+        /// <summary>True when the last Run ended because no object was created within the idle timeout.</summary>
+        public bool ExitedForIdle => _exitedForIdle;
 
         /// <summary>
         /// Registers the class factory, signals the started event and runs the message loop until Exit (or the last
-        /// Unlock). Returns at once when another server already runs.
+        /// Unlock, or the idle timeout when no object was created before it ran out). Returns at once when another
+        /// server already runs.
         /// </summary>
         public void Run()
         {
+            TimeSpan idleTimeout = GetIdleTimeout();
+            if (idleTimeout <= TimeSpan.Zero && idleTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout, "The idle timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
             using var serverMutex = new Mutex(true, GetServerMutexName(), out bool isOnlyServer);
             if (!isOnlyServer)
             {
                 return;
             }
 
+            _exitedForIdle = false;
             _mainThreadId = GetCurrentThreadId();
+            // Gives the thread its message queue before any other thread posts WM_QUIT to it.
+            PeekMessage(out MSG _, IntPtr.Zero, 0, 0, PM_NOREMOVE);
             var clsid = GetCLSID();
             Marshal.ThrowExceptionForHR(CoRegisterClassObject(ref clsid, GetClassFactory(), CLSCTX.LOCAL_SERVER, REGCLS.MULTIPLEUSE | REGCLS.SUSPENDED, out _cookie));
             try
@@ -53,6 +78,11 @@
                     started.Set();
                 }
 
+                if (idleTimeout != Timeout.InfiniteTimeSpan)
+                {
+                    _idleTimer = new Timer(OnIdleTimeout, null, idleTimeout, Timeout.InfiniteTimeSpan);
+                }
+
                 while (GetMessage(out MSG msg, IntPtr.Zero, 0, 0) > 0)
                 {
                     TranslateMessage(ref msg);
@@ -61,15 +91,18 @@
             }
             finally
             {
+                Interlocked.Exchange(ref _idleTimer, null)?.Dispose();
                 CoRevokeClassObject(_cookie);
                 _mainThreadId = 0;
             }
         }
 
-        /// <summary>One more live object of the server.</summary>
+        /// <summary>One more live object of the server; the first one also ends the idle wait of Run.</summary>
         public int Lock()
         {
-            return Interlocked.Increment(ref _lockCount);
+            int count = Interlocked.Increment(ref _lockCount);
+            Interlocked.Exchange(ref _idleTimer, null)?.Dispose();
+            return count;
         }
 
         /// <summary>One live object fewer; the server ends with the last one.</summary>
@@ -92,6 +125,16 @@
             }
         }
 
+        /// <summary>Ends Run when its idle timeout ran out before any object was created.</summary>
+        private void OnIdleTimeout(object state)
+        {
+            if (Volatile.Read(ref _lockCount) == 0)
+            {
+                _exitedForIdle = true;
+                Exit();
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -116,6 +159,9 @@
 
         [DllImport("user32.dll")]
         private static extern int GetMessage(out MSG lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax);
+
+        [DllImport("user32.dll")]
+        private static extern bool PeekMessage(out MSG lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax, uint wRemoveMsg);
 
         [DllImport("user32.dll")]
         private static extern bool TranslateMessage(ref MSG lpMsg);
